When a meter cannot be read, the collection gives no reason. If every OID answers Unknown, SetFirstAvailable leaves the key absent. SetFirstPositive and SetFirstPositiveNonZero quietly keep whatever the last OID returned. ResolveReading hands back a bare Unknown reading. AddReadings turns negative inputs into Failed entries without saying so. A mapping mistake such as an empty or blank OID list is also swallowed without a sign.

Each unresolved or failed meter should carry a readable explanation: the meter, the OIDs tried, and what was kept. A lookup given no usable OIDs should fail at once with a clear argument error.

This collection's job is to turn a set of SNMP OIDs into one reading per meter. It offers three strategies. SetFirstAvailable keeps the first non-Unknown answer. SetFirstPositive stops at the first reading for which IsPositive is true. SetFirstPositiveNonZero additionally needs TypedValue above zero. ResolveReading and AddReadings layer fallbacks and bulk values on top. In every one of these paths, failure is recorded only implicitly: as an absent key, as a last-attempt value left in place, or as a throwaway Unknown reading. Someone looking at the result afterwards cannot tell a meter that was never attempted from one whose OIDs all answered Unknown. They also cannot tell which OIDs were tried.

The comments in the file describe these silent outcomes. "If every OID is Unknown the key is left unchanged and no entry is added." "When no OID gives a positive value the last OID's reading remains stored." "Readings is left untouched." The behaviour is deliberate, and I do not want to change which value ends up stored. What is missing is an explanation next to it. I keep the explanation in a second public dictionary, ReadingErrors, keyed by the same MeterKey and holding a message string. It is declared beside Readings, which already plays a similar side-channel role for fallbacks, and it is created in the constructor the same way.

I considered throwing from the Set methods when nothing usable comes back. That would break the existing contract: a Load implementation calls these methods for many meters in a row, and one unreachable meter would abort the whole scan. Logging is also not something this file does anywhere. A per-meter record fits the collection's own shape. It is readable after Load, it is cleared again when a later attempt succeeds, and it leaves every stored value and return value exactly as it is today.

There is one case where an exception is the right answer: a lookup called with no OIDs at all, or with a blank OID. Today an empty params array makes SetFirstAvailable, SetFirstPositive and SetFirstPositiveNonZero return without doing anything. That is indistinguishable from a meter that simply failed. An explicit null array throws a NullReferenceException from the foreach. Both are mistakes in the subclass's mapping, not runtime conditions. So a shared ValidateOids helper throws ArgumentException with the parameter name oids and a message naming the calling method and the meter. A blank entry also throws, with its position in the message. The check runs before the loop, so the collection is not touched when it throws.

For SetFirstAvailable, the non-Unknown branch keeps storing new MeterReading(dt) as before. If dt.Status is Failed, the error records which OID gave the failed reading. Otherwise any earlier error for that key is removed. When the loop ends without a non-Unknown answer, the key stays unchanged as documented, and the error lists the OIDs tried, joined with ", ". I update the comment so it no longer says only that no entry is added.

SetFirstPositive and SetFirstPositiveNonZero share a shape. Every attempt is stored, and success returns early. On success they now remove the key's error before returning. After the loop, the last stored reading is read back through this[meterKey], the same indexer access ResolveReading already uses. A helper, DescribeUnresolved, builds the message from the expectation ("a positive value" or "a value greater than zero"), the OID list, and the kept reading's TypedValue and Status. The loop always runs at least once after validation, so the key is guaranteed to be present when it is read back. The comments on both methods gain a clause saying the failure is noted.

Here is an example. Suppose SetFirstPositiveNonZero is called with OIDs "A" and "B", whose readings have values 0 and -1. Today the stored reading has value -1 and nothing else records that neither OID was usable. With the new lines, the stored reading is still -1. ReadingErrors for that key then reads: "No OID returned a value greater than zero for meter K; tried A, B. The last reading kept has value -1 and status …", followed by whatever status the getter gave. With readings 0 then 12, the stored value is 12 as before and no error entry remains.

A second example: SetFirstAvailable called with no OIDs. Today it returns quietly and the key is not touched. With the new lines it throws ArgumentException("SetFirstAvailable needs at least one OID to read meter K.", "oids"). This is the one change a caller can observe beyond the new dictionary. It also affects calls with a blank OID, which could still have produced a reading from another OID in the list.

In AddReadings, a negative value is still stored with Failed status, and the entry still overwrites any previous one. The error dictionary now gets a line saying the meter was given that negative value and is stored as Failed. A non-negative value clears any earlier error for its key. The existing summary comment stays accurate, so I leave it as it is.

ResolveReading needs care because it writes to Readings rather than to this collection. When a fallback is positive, it is recorded in Readings as before. I also remove the error for that key, since the meter now has a usable value. When a stored positive reading wins, I do nothing extra, though a zero kept by SetFirstPositiveNonZero can win while its error is still recorded. When nothing is positive, I record a message only if the key has no error yet. An earlier SetFirstPositive message naming the OIDs tried is more useful than a generic one, and I do not want to overwrite it. The fresh Unknown reading is still returned, Readings is still untouched, and the comment says where the failure is noted.

Messages embed MeterKey through string interpolation. I expect the key's string form to identify the meter, but that still has to be checked against MeterKey itself. The decimal and status values also interpolate through their default formatting. None of the text is persisted or sent anywhere, so its wording carries no protocol weight.

The behaviour of SameReadings, of Readings, and of every stored value and return value is unchanged. SameReadings iterates only this collection, so the new dictionary cannot affect comparisons. Count and enumeration on the collection itself are unaffected, because ReadingErrors is a separate field rather than part of the SnmpDictionary contents.

Tests should pin several things. Each Set method should throw ArgumentException with ParamName "oids" for an empty array, a null array and a blank entry, and leave the key untouched. An all-Unknown run of SetFirstAvailable should leave the key absent and record an error listing the OIDs. A Failed answer should be stored and also noted. SetFirstPositive and SetFirstPositiveNonZero should keep the last reading and record an error after a failing run, and clear the error after a later successful run. AddReadings should record an error for -1 and clear it for a subsequent 5. ResolveReading should clear the error when a fallback is used, and keep an existing, more specific message when nothing is positive.

@@ -13,6 +13,12 @@
         /// </summary>
         public readonly Dictionary<DalmeBex.DCA.Common.ScanData.MeterKey, MeterReading> Readings;
 
+        /// <summary>
+        /// Describes why a meter has no usable reading. An entry is removed again when a later
+        /// attempt for the same meter succeeds.
+        /// </summary>
+        public readonly Dictionary<DalmeBex.DCA.Common.ScanData.MeterKey, string> ReadingErrors;
+
         public abstract void Load();
 
         protected ReadingCollection(
@@ -22,6 +28,7 @@
             : base(blankLogEntryId, systemMaximumMeterEntries, variableGetter, variableCollectionGetter, entryIdPostfix)
         {
             this.Readings = new Dictionary<DalmeBex.DCA.Common.ScanData.MeterKey, MeterReading>();
+            this.ReadingErrors = new Dictionary<DalmeBex.DCA.Common.ScanData.MeterKey, string>();
         }
 
         /// <summary>
@@ -40,6 +47,14 @@
                         : Common2.Enum.Success
                 };
                 this[pair.Key] = dt;
+                if (dt.Status == Common2.Enum.Failed)
+                {
+                    this.ReadingErrors[pair.Key] = $"Meter {pair.Key} was given the negative value {value} and is stored as Failed.";
+                }
+                else
+                {
+                    this.ReadingErrors.Remove(pair.Key);
+                }
             }
         }
 
@@ -84,17 +99,31 @@
         protected void SetFirstAvailable(DalmeBex.DCA.Common.ScanData.MeterKey meterKey, SnmpDelegates.VariableGetter snmpGetMethodDelegate, params string[] oids)
         {
             // Tries each OID in order and keeps the first whose status is not Unknown, even Failed
-            // or negative. If every OID is Unknown the key is left unchanged and no entry is
-            // added.
+            // or negative; a Failed reading is stored and also noted in ReadingErrors. If every
+            // OID is Unknown the key is left unchanged, no entry is added and the OIDs tried are
+            // noted in ReadingErrors.
+            ValidateOids(nameof(SetFirstAvailable), meterKey, oids);
             foreach (string oid in oids)
             {
                 var dt = snmpGetMethodDelegate(oid, Resources.SnmpMapping.OIDPostfix);
                 if (dt.Status != Common2.Enum.Unknown)
                 {
                     this[meterKey] = new MeterReading(dt);
+                    if (dt.Status == Common2.Enum.Failed)
+                    {
+                        this.ReadingErrors[meterKey] = $"OID {oid} returned a failed reading for meter {meterKey}.";
+                    }
+                    else
+                    {
+                        this.ReadingErrors.Remove(meterKey);
+                    }
+
                     return;
                 }
             }
+
+            this.ReadingErrors[meterKey] =
+                $"No OID returned a value for meter {meterKey}; tried {string.Join(", ", oids)}.";
         }
         
         /// <summary>
@@ -105,7 +134,8 @@
         protected void SetFirstPositive(DalmeBex.DCA.Common.ScanData.MeterKey meterKey, SnmpDelegates.VariableGetter snmpGetMethodDelegate, params string[] oids)
         {
             // Every attempt overwrites the key, so when no OID gives a positive value the last
-            // OID's reading remains stored.
+            // OID's reading remains stored and the OIDs tried are noted in ReadingErrors.
+            ValidateOids(nameof(SetFirstPositive), meterKey, oids);
             foreach (string oid in oids)
             {
                 MeterReading dt = new MeterReading(snmpGetMethodDelegate(oid, Resources.SnmpMapping.OIDPostfix));
@@ -113,9 +143,12 @@
 
                 if (dt.IsPositive())
                 {
+                    this.ReadingErrors.Remove(meterKey);
                     return;
                 }
             }
+
+            this.ReadingErrors[meterKey] = DescribeUnresolved(meterKey, "a positive value", oids, this[meterKey]);
         }
 
         /// <summary>
@@ -126,7 +159,9 @@
         protected void SetFirstPositiveNonZero(DalmeBex.DCA.Common.ScanData.MeterKey meterKey, SnmpDelegates.VariableGetter snmpGetMethodDelegate, params string[] oids)
         {
             // Like SetFirstPositive but zero does not stop the loop; with readings 0 then 12 the
-            // stored value is 12, and with 0 then -1 it is -1.
+            // stored value is 12, and with 0 then -1 it is -1 and the failure is noted in
+            // ReadingErrors.
+            ValidateOids(nameof(SetFirstPositiveNonZero), meterKey, oids);
             foreach (string oid in oids)
             {
                 MeterReading dt = new MeterReading(snmpGetMethodDelegate(oid, Resources.SnmpMapping.OIDPostfix));
@@ -135,10 +170,13 @@
                 {
                     if (dt.TypedValue > 0)
                     {
+                        this.ReadingErrors.Remove(meterKey);
                         return;
                     }
                 }
             }
+
+            this.ReadingErrors[meterKey] = DescribeUnresolved(meterKey, "a value greater than zero", oids, this[meterKey]);
         }
 
         /// <summary>
@@ -157,13 +195,51 @@
                 if (value.IsPositive())
                 {
                     Readings[meterKey] = value;
+                    this.ReadingErrors.Remove(meterKey);
                     return value;
                 }
             }
 
             // A fresh Unknown reading is returned when nothing positive is found, and Readings is
-            // left untouched.
+            // left untouched. The meter is noted in ReadingErrors unless an earlier, more specific
+            // message is already there.
+            if (!this.ReadingErrors.ContainsKey(meterKey))
+            {
+                this.ReadingErrors[meterKey] =
+                    $"Meter {meterKey} has no positive stored reading and none of its {values.Length} fallback value(s) is positive.";
+            }
+
             return new MeterReading() { Status = Common2.Enum.Unknown };
+        }
+
+        /// <summary>
+        /// Throws when a meter lookup is given no OIDs to try, or a blank OID.
+        /// </summary>
+        private static void ValidateOids(string methodName, DalmeBex.DCA.Common.ScanData.MeterKey meterKey, string[] oids)
+        {
+            if (oids == null || oids.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{methodName} needs at least one OID to read meter {meterKey}.", nameof(oids));
+            }
+
+            for (int i = 0; i < oids.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(oids[i]))
+                {
+                    throw new ArgumentException(
+                        $"{methodName} was given a blank OID at position {i} for meter {meterKey}.", nameof(oids));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message recorded when no OID gave the expected kind of value.
+        /// </summary>
+        private static string DescribeUnresolved(DalmeBex.DCA.Common.ScanData.MeterKey meterKey, string expected, string[] oids, MeterReading last)
+        {
+            return $"No OID returned {expected} for meter {meterKey}; tried {string.Join(", ", oids)}. " +
+                $"The last reading kept has value {last.TypedValue} and status {last.Status}.";
         }
     }
 }
